After a player presses OK, the board is rebuilt from a random pick among the configured setups, and that pick can be the very setup that was just played. Designers need an opt-in way to guarantee that a replay always shows a different position when several setups exist.

Today shuffleSetup draws Random.Range(0, setups.Length) on every call. Because the int overload excludes the upper bound, every index can come up, including the one just played. Start calls shuffleSetup once, and the restart branch of Update calls it again after OK. So nothing stops the same position from coming back right after the player saw it. With three setups, the chance of a repeat is one in three. With two setups, it is one in two, which makes "play again" feel broken.

I want an inspector toggle, serialized like the other settings, plus a remembered index of the last setup loaded. I considered redrawing in a loop until the index differs. That has no fixed bound, and it would spin forever when only one setup is configured. Instead, when the toggle is on, I draw from one fewer slot, Random.Range(0, setups.Length - 1), and step past the last index when the draw lands on or above it. That takes exactly one draw and stays uniform over the remaining setups. The toggle defaults to false, so existing scenes keep their current behaviour until someone enables it.

The edge cases are all handled by one condition. With a single setup, nothing can be avoided, so the plain draw is used. On the very first call from Start there is no previous setup (lastSetupIndex is -1), so the plain draw is used there too. The array still must not be empty, and the doc comment on shuffleSetup needs updating because "any index can come up" is no longer true when the option is on.

Example: with three setups and the last index 1, the new path draws 0 or 1. A 0 stays 0, and a 1 becomes 2, so the result is 0 or 2 and never 1. Under the present code the result could be 0, 1 or 2. With one setup and the toggle on, both the old and the new code load index 0. A test should set the toggle, fill setups with two entries, and call shuffleSetup repeatedly to pin down that the loaded index alternates.

@@ -46,6 +46,14 @@
     private board_2D_setup_script[] setups;
 
     /// <summary>
+    /// When set and more than one setup exists, shuffleSetup never loads the setup loaded last.
+    /// </summary>
+    [SerializeField]
+    private bool avoidRepeatingSetup = false;
+
+    private int lastSetupIndex = -1;
+
+    /// <summary>
     /// True means the decision's move is applied here; false hands the turn to move_service.
     /// </summary>
     private bool currentWhite = true;
@@ -102,12 +110,25 @@
 	
     /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so any index of setups can come
-    /// up. The array must not be empty.
+    /// up, unless avoidRepeatingSetup is set and more than one setup exists: then the index loaded
+    /// last is skipped by drawing from one fewer slot and stepping past it. The array must not be
+    /// empty.
     /// </summary>
     void shuffleSetup()
     {
-
-        objects_service.boardService.SetupBoard(setups[Random.Range(0, setups.Length)]);
+        int index;
+        if (avoidRepeatingSetup && setups.Length > 1 && lastSetupIndex >= 0)
+        {
+            index = Random.Range(0, setups.Length - 1);
+            if (index >= lastSetupIndex)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, setups.Length);
+        }
+        lastSetupIndex = index;
+        objects_service.boardService.SetupBoard(setups[index]);
     }
 
     void shuffleSetup_obsolete()
